When pinning a quick link, saving a tile or deleting a dashboard goes wrong, the person at the screen is told nothing. A successful pin posts a notification, but a failed one is silent. A delete that the server refuses does not even reach the log, so it looks like one that worked. Please let the user know with a notification whenever one of these three actions cannot be confirmed. Results returned to callers, the existing log entries and the successful cases should stay as they are, and a failure must still not throw at the caller.

The class already treats the notification service as the way to speak to the user: its header says a successful pin raises TilePinned and posts a notification. Nothing comparable exists for the opposite outcome. In the pin and tile save methods the catch block writes a log entry and control reaches return false, which tells the calling code something but tells the user nothing.

Delete is the weakest of the three. It sends the PUT, reads the body into l_ResponceText and finishes, and its own comment admits that the status is never checked. It returns a plain Task, so the caller has no way to learn that the server said no. I also know that the dashboard view model awaits both Delete and UpdateTile as bare statements and ignores whatever comes back, while it branches on the results of Create and Update. That is why I limit this to pin, tile save and delete: those are the actions where silence is most likely, and a second message on Create or Update could double up with whatever the view model does there.

I could instead return a bool from Delete and leave the messaging to callers. That would compile for the existing await, but it would change nothing for the user until every caller was reworked, and UpdateTile shows that a returned bool is easily dropped. The service holds m_NotificationService and already speaks for the good case, so the bad case belongs here too. Delete keeps its Task signature.

Take Delete on a dashboard with Id 7 where the server answers 500. Today PutAsync returns a response, the body is read, and the method completes normally with no log entry and no message, exactly as it does for a 200. With the change, a success status returns straight away, while the 500 falls out of the try and posts "delete not confirmed". If the connection drops and PutAsync throws, today's only trace is the log line "Failed to delete dashboard: [7]"; afterwards that line is still written and the same notification follows it.

The wording needs care, because an exception does not prove that the server did nothing. A request can time out after the record was stored, and in the pin method a TilePinned subscriber that throws would probably land in the same catch although the tile exists. Saying flatly that the tile was not pinned could then be false and invite a duplicate. So every message says that we could not confirm the action, which holds for a refusal and for a lost answer alike.

The notifications sit after the try and catch, because that is where refused requests and exceptions meet; a success should have returned before that point. It also means an exception from posting would escape to a caller that today simply gets false or a finished task. I therefore route all three through one private method, PostUnconfirmed, which catches and logs its own failure. That keeps the promise that these methods do not throw, and avoids repeating the guard three times.

One consequence I accept is that each failed call posts its own message. If a caller saves many tiles in a row while the server is down, the user gets one notification per tile. Suppressing repeats would need state and a time window, and it could hide the second failure when somebody retries a pin or a delete, which is worse. It still has to be checked whether any caller of the pin method already shows its own failure text, since the two would then appear together.

Tests can use a fake message handler behind HttpClient. For Delete they should pin down that a 200 posts nothing, and that a 500 and a thrown HttpRequestException each post exactly one notification without throwing. For the pin and tile save methods, a refused request should still return false and now post one message, while a success should still return true with no unconfirmed message. The two comments that describe this behaviour, in the header and in Delete, have to follow, because the one in Delete would otherwise be wrong.

@@ -3,7 +3,8 @@
  * with an isGlobal flag choosing between a per-user and a global route, and turns exceptions into
  * a logged error plus a fallback value. Loaded tiles get their Dashboard back-reference set. A
  * successful pin raises the static TilePinned event and posts a notification, so other components
- * can react without holding this instance.
+ * can react without holding this instance. A pin, tile update or dashboard delete that cannot be
+ * confirmed posts a notification too, so the user is not left to assume that it worked.
  */
 using System;
 using System.Collections.Generic;
@@ -177,15 +178,20 @@
         try
         {
             var l_API = isGlobal ? $"api/dashboard/globaldelete/{dashboard.Id}" : $"api/dashboard/delete/{dashboard.Id}";
-            // The delete is sent as a PUT with no body and its status is never checked, so only
-            // exceptions are reported, and only to the log.
+            // The delete is sent as a PUT with no body. A non-success status is not logged, but it
+            // reaches the notification below, just as an exception does after being logged.
             var l_Responce = await m_HttpClient.PutAsync(l_API, null);
             var l_ResponceText = await l_Responce.Content.ReadAsStringAsync();
+
+            if (l_Responce.IsSuccessStatusCode)
+                return;
         }
         catch (Exception wtf)
         {
             Logger.LogError(wtf, $"Failed to delete dashboard: [{dashboard.Id}]");
         }
+
+        PostUnconfirmed("delete not confirmed", "we could not confirm that the dashboard was deleted");
     }
 
     public async Task<bool> AddQuickLinkTile(IDashboardTile tile, bool isGlobal=false)
@@ -223,6 +229,9 @@
             Logger.LogError(wtf, "Failed to create dashboard tile: [" + tile.GetType().FullName + "]");
         }
 
+        // Reached for a non-success status as well as after an exception.
+        PostUnconfirmed("quick link not confirmed", "we could not confirm that your tile was pinned");
+
         return false;
     }
 
@@ -249,6 +258,26 @@
             Logger.LogError(wtf, "Failed to create dashboard tile: [" + tile.GetType().FullName + "]");
         }
 
-        return false;
+        // Callers may ignore the result, so the user is told here.
+        PostUnconfirmed("tile change not confirmed", "we could not confirm that your tile was saved");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user that a change could not be confirmed. The messages do not claim that nothing
+    /// was stored, because an exception can also follow a change that the server did accept.
+    /// A failure to post is only logged, so the calling method still returns normally.
+    /// </summary>
+    private void PostUnconfirmed(string title, string message)
+    {
+        try
+        {
+            m_NotificationService.PostNotification(title, message, 5000);
+        }
+        catch (Exception wtf)
+        {
+            Logger.LogError(wtf, $"Failed to post notification: [{title}]");
+        }
     }
 }
